When a pushed K-line message carries a missing or unreadable figure, the chart can take in part of the bar. Open, high and low may already be written when the problem surfaces, and the typical price and the redraw never follow. A null low, close or high is worse, because it counts as 0 and silently drags the typical price down. A pushed bar should reach the chart whole or not at all. If any of open, high, low, close or volume is missing or not a finite number, the message should be dropped and logged, leaving the chart untouched. Good bars must chart exactly as today.

The live path writes a pushed bar one field at a time. It calls `chartGraph1.SetValue` for OPEN, HIGH, LOW, CLOSE and VOL with whatever `json` holds, and only then converts low, close and high to doubles to work out the typical price. That conversion is the first point in this sequence where anything insists on a figure being a number, and it comes after five writes. The check, such as it is, sits on the wrong side of the side effects.

Take a message with open 10, high 12, low 10, close "abc" and volume 500. Under the present lines OPEN, HIGH and LOW go in as 10, 12 and 10. Then either `SetValue` refuses "abc" or it stores it and `Convert.ToDouble(json.close)` throws. In both cases the typical price is never written and `RefreshGraph` is never reached. The header says such failures are only logged, so the chart is left holding a fragment of a bar that the next redraw will probably show.

The null case is quieter. `Convert.ToDouble` returns 0 for a null rather than throwing. With low null, close 11 and high 12, the sum is 23 and the typical price comes out at about 7.67, where a low of 10 would have given 11. Nothing in the arithmetic fails, so a wrong value can be drawn as if it were real. Moving the existing conversion earlier would not catch this, so null needs an explicit refusal.

Open and volume have their own gap: they are never converted here at all. A bad open or a missing volume goes straight to `SetValue`, and what happens next depends on that method, which I would have to check. If a bar is to be whole or absent, all five figures have to be examined by the same rule, not just the three that feed the typical price.

So I want one small reader, `ReadPushedFigure`, that takes a value and its field name, throws a `FormatException` on null, converts with the same `Convert.ToDouble` as now, and also refuses NaN and the infinities. Those last ones matter because a NaN low would make the typical price NaN, which is no more chartable than a missing figure. Throwing suits the surrounding design, since a failure with a pushed message already ends in the log, and carrying the field name in the exception makes that log entry say which figure was at fault.

The reads belong immediately before the first `SetValue`, after the early return that precedes it. That way a message the present code already drops quietly is still dropped quietly, even if its figures are bad, and does not start producing log entries. Once all five reads succeed, the writes run in the same order as before, and a failed read happens before any of them.

I considered passing the converted doubles to `SetValue` as well, which would look tidier. The typical price already goes in as a double, so it would probably work. But the other fields are passed today in the form `json` gives them, and I do not know that the chart stores a double and the incoming value identically. Keeping `json.open` and its siblings in the writes means a good bar hands over precisely what it does now. The converted high, low and close serve only the typical price. Undoing writes after a failure is the other option, but it would need the earlier contents of the row and is far more fragile than checking first.

For a good bar the result does not move. Low 10, close 11 and high 12 are converted by the same call, added in the same order and divided by 3, which gives 11 both before and after. With the null low, the new lines raise the exception at the low field, so the 7.67 is never computed and no field is written. With close "abc", the exception comes from the conversion inside the reader and OPEN, HIGH and LOW stay unwritten too.

There are limits. This protects against bad figures, not against `SetValue` itself failing halfway through a good bar; that would still leave a partial write. I also do not judge whether the figures make sense together, such as a high below the low, because that is a question about the feed and not about readability. Zero stays acceptable, since a period without trades can rightly have a volume of 0. The header comment should state the new guarantee in those terms. The method keeps its signature, so the callers that pass a text with a null time, or a null text with a time, are unaffected.

A test should push a complete bar and check all six values, then push a later bar with a non-numeric close and confirm that the chart's data is unchanged, with no new row. The same check is worth repeating with a null low, a null volume and a NaN high, since each fails for a different reason. A last case should send a good message after a bad one and confirm that it is charted normally, and one with volume 0 should confirm that zero is not mistaken for missing.

@@ -2,9 +2,11 @@
  * Applies live and historical K-line data to chartGraph1 while holding its refresh_lock, so an
  * update and a redraw never overlap. A non-null text is a pushed stream message: it is parsed,
  * filtered to the current interval, and written as one bar of open, high, low, close, volume and
- * typical price, followed by a redraw. A null text with a time asks for older bars before that
+ * typical price, followed by a redraw. All five pushed figures must be finite numbers, or none of
+ * the bar is written. A null text with a time asks for older bars before that
  * time, fetched through BLLClass.GetKlines and added with addData. Failures while parsing or
- * writing a pushed message are only logged.
+ * writing a pushed message are only logged; a missing or unreadable figure is found before the
+ * first write, so the chart then keeps what it had.
  */
 using CydaBex.baseForm;
 using CydaBex.Kline;
@@ -19,6 +21,29 @@
 {
     public partial class UCKline : UserControl
     {
+        /// <summary>
+        /// Reads one figure of a pushed bar as a finite number.
+        /// </summary>
+        /// <param name="value">The figure as it stands in the message.</param>
+        /// <param name="name">The field name, used in the exception text.</param>
+        /// <returns>The figure as a double.</returns>
+        private static double ReadPushedFigure(object value, string name)
+        {
+            // Convert.ToDouble turns a null into 0, which would pass for a real price.
+            if (value == null)
+            {
+                throw new FormatException("K线字段 " + name + " 为空");
+            }
+
+            double figure = Convert.ToDouble(value);
+            if (double.IsNaN(figure) || double.IsInfinity(figure))
+            {
+                throw new FormatException("K线字段 " + name + " 不是有效数字");
+            }
+
+            return figure;
+        }
+
         public void UpdateKlines(string text, string time)
         {
             lock (chartGraph1.refresh_lock)
@@ -57,6 +82,16 @@
                                             return;
                                         }
                                     }
+                                    // All five figures are read before the first write, so a bar
+                                    // with a missing or unreadable figure leaves the chart as it
+                                    // was instead of going in by halves. Open and volume are only
+                                    // checked; the writes still pass the values of the message.
+                                    ReadPushedFigure(json.open, "open");
+                                    double high = ReadPushedFigure(json.high, "high");
+                                    double low = ReadPushedFigure(json.low, "low");
+                                    double close = ReadPushedFigure(json.close, "close");
+                                    ReadPushedFigure(json.volume, "volume");
+
                                     chartGraph1.SetValue("OPEN", json.open, dt);
                                     chartGraph1.SetValue("HIGH", json.high, dt);
                                     chartGraph1.SetValue("LOW", json.low, dt);
@@ -64,7 +99,7 @@
                                     chartGraph1.SetValue("VOL", json.volume, dt);
                                     // The typical price: low 10, close 11 and high 12 give 33 / 3
                                     // = 11.
-                                    double v = (Convert.ToDouble(json.low) + Convert.ToDouble(json.close) + Convert.ToDouble(json.high)) / 3;
+                                    double v = (low + close + high) / 3;
                                     chartGraph1.SetValue("(CLOSE+HIGH+LOW)/3", v, dt);
                                     chartGraph1.RefreshGraph();
                                 }
